An automata launch action can fire one projectile or a scatter fan, and nothing in between. Designers who want a wall of bullets or twin beams travelling side by side have no way to get it, because the fan always spreads its directions. Please add a spread style that launches several projectiles abreast in one shared direction, centred on the launch point. The count and the gap should be adjustable, and the outer projectiles should optionally start further back. The row must hold its shape: no per-projectile accuracy deviation or random slowdown. Existing single and scatter setups must behave as before.

The spread style is a two-value choice today: `SinglePro` or `Scatter`. The first sends one projectile from `ProOriSpawnPos` along `ProOriToward`; the second asks `CalcuScatterSpreadVec` for directions spread over `ScatterAngle`. What varies between projectiles of one launch is therefore the heading and, in a fan, sometimes the speed. Nothing varies the starting position across a launch, and that is exactly what a row of parallel shots needs.

A designer might try to fake a row by setting the scatter angle to zero. That most likely yields several projectiles stacked on one point with one heading, which looks like a single shot. `RandomReduceProSpd` then matters too: it gives each projectile it receives a 50% chance of losing 5–12% of its speed. That suits a loose fan, but it would break up a formation that is meant to fly in line.

I prefer a third style to a spacing setting on the scatter branch. Mixing the two would leave the meaning of the angle, the angular randomness and the slowdown dependent on another number, and existing fans would run through altered code. A separate `Parallel` case beside the other two leaves their bodies alone and makes the choice explicit in the inspector.

The enum value has to go at the end. Unity stores enum fields as numbers, so `SinglePro` must stay 0 and `Scatter` must stay 1, or prefabs already set up would silently change style. I put a short comment on the enum line, since the next person to extend it faces the same constraint.

The row needs three settings: how many projectiles, how far apart, and how far the outer ones fall back. I keep them separate from `ScatterProNum` and `ScatterAngle` because a count tuned for a fan is not necessarily right for a row, and sharing it would surprise anyone switching styles. The fallback distance defaults to zero, so a plain straight row is what one gets without touching it. The count carries a `Range` of 2 to 20, because one projectile is already what `SinglePro` is for.

The positions come from a small helper, `CalcuParallelSpawnPos`, which fills a list in the same way the scatter helper fills its direction list. It flattens the heading to the plane and normalises it, because `AssignedOriVec` can be typed in at any length and a heading of length 2 must not double the gap. The sideways axis is that heading turned a quarter turn to the left, so the slots run from the right side of the heading to the left.

Take three projectiles, a gap of 0.5, no fallback, a launch point at the origin and a heading of (1, 0). Today the nearest setting, `SinglePro`, makes one projectile at (0, 0). With `Parallel`, the middle index is 1, the slots sit at −1, 0 and 1 from the middle, and the projectiles start at (0, −0.5), (0, 0) and (0, 0.5), all heading right.

An even count has no middle projectile, so the row straddles the launch point. Four projectiles at a gap of 0.5 have a middle index of 1.5 and start at −0.75, −0.25, 0.25 and 0.75 sideways. If the fallback used the raw distance from the middle, even the inner pair would slip half a step behind the launch point. Flooring that distance keeps the inner pair level with it, and only the outer pair drops back by one step.

With three projectiles and a fallback of 0.2, the same heading gives (−0.2, −0.5), (0, 0) and (−0.2, 0.5), a shallow arrowhead. A negative fallback pushes the wings forward instead, which is a reasonable shape, so I do not forbid it. A negative gap merely mirrors the slot order and produces the same row, so it needs no guard either. A zero heading puts every slot on the centre, which is harmless.

The random direction offset needs a decision. Its condition currently admits only `SinglePro`, so a row would ignore the setting entirely. The angle is drawn once, ahead of any spawning, so letting the row through turns all of it by the same amount and the shots remain parallel. Testing for anything other than `Scatter` does this, and gives the same answer as before for both existing styles. Since the slots are computed from the turned heading, the row also stays square to its flight.

The accuracy check is the opposite case. It works on one projectile at a time through `GeneralAccuracyCheck`, so each member of a row would probably receive its own deviation and the lines would cross. Its condition already demands `SinglePro`, which is the right result for a row, so I leave the condition alone. The comment should say why, and the tooltip on `IfDoAccuracyCheck`, which names only scatter as exempt, should name the parallel style as well.

Each slot goes through `LaunchThePro`, which already receives a start position as its first argument. That means the row works for ordinary projectiles and for laser rays without a second path, and the obstruction check at spawn is done for each slot at its own position. I see no need for new members on the projectile side: `InitWProDataByAutomata` in `BasicProjectile` takes the action itself, and `WardenPillar` keeps a field of this type, and neither is affected by an appended style and new fields.

One combination still has to be checked in play: a row whose projectiles follow the launch point. If following pins a projectile exactly onto the transform, instead of keeping its starting offset, the row would collapse to one spot after launch. That depends on the projectile's follow code, and any start position away from the launch point probably raises the same question already. I would confirm it before anyone builds a moving twin beam on this.

A test should fix the slot positions for an odd and an even count, including a heading of length 2, to show that the gap does not scale. It should also confirm that every member of a row is launched with an identical direction when the random direction offset is on, that the accuracy check leaves them alone, and that the numeric values of `SinglePro` and `Scatter` are still 0 and 1.

@@ -4,10 +4,11 @@
  * or borrowed from the player's current weapon fire action), sets LaunchProType by whether the
  * prefab carries a LaserRayPro, and rejects target-based launches when there is no target.
  * ExecuteAction resolves the launch point and base direction, applies the random offsets, then
- * spawns one projectile or a scatter fan through LaunchThePro, and every spawned object is
- * collected in SpawnedProList. AfterAllProLaunched adds tracking radar, effect, sound and camera
- * shake, and may leave the action Running so that Update keeps checking obstruction and toggling
- * collision on that list. Failure or suspension can force every listed projectile to end.
+ * spawns one projectile, a scatter fan or a parallel row through LaunchThePro, and every spawned
+ * object is collected in SpawnedProList. AfterAllProLaunched adds tracking radar, effect, sound
+ * and camera shake, and may leave the action Running so that Update keeps checking obstruction
+ * and toggling collision on that list. Failure or suspension can force every listed projectile
+ * to end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,9 +56,11 @@
 
     /// <summary>
     /// SinglePro launches one projectile along ProOriToward; Scatter launches ScatterProNum
-    /// projectiles spread over ScatterAngle and skips accuracy and direction offsets.
-    /// </summary>
-    public enum StyleOfProSpread { SinglePro, Scatter }
+    /// projectiles spread over ScatterAngle and skips accuracy and direction offsets. Parallel
+    /// launches ParallelProNum projectiles side by side along one shared direction; it skips the
+    /// accuracy check, and a direction offset turns the whole row at once.
+    /// </summary>
+    public enum StyleOfProSpread { SinglePro, Scatter, Parallel }  //新类型只能追加在末尾，以免已序列化的数值错位
     [Tooltip("发射物散布类型")]
     public StyleOfProSpread ProSpreadStyle = 0;
 
@@ -184,7 +187,7 @@
 
     //pro散布相关
     [Foldout("pro散布相关", true)]
-    [Tooltip("是否存在发射精准度(若是散射型则不起作用)")]
+    [Tooltip("是否存在发射精准度(若是散射型或平行型则不起作用)")]
     public bool IfDoAccuracyCheck = false;
     [Tooltip("发射物起点是否做随机偏移")]
     public bool IfRandomOffsetStartP;  
@@ -221,6 +224,30 @@
     /// order.
     /// </summary>
     protected List<Vector3> DecidedScatterVecList = new List<Vector3>();  //按照顺序存放，散射计算后 所有生成的pro应该的 发射方向
+
+    /// <summary>
+    /// 平行发射相关
+    /// </summary>
+    [Header("平行发射相关")]
+    [Tooltip("平行发射一次攻击发射物数量")]
+    [Range(2, 20)]
+    public int ParallelProNum = 2;
+    /// <summary>
+    /// Distance between neighbouring projectiles, measured across the launch direction.
+    /// </summary>
+    [Tooltip("相邻平行发射物的间距")]
+    public float ParallelProSpacing = 0.5f;
+    /// <summary>
+    /// Zero gives a straight row; a positive value lets each step away from the middle start
+    /// further back, which forms an arrowhead.
+    /// </summary>
+    [Tooltip("越靠外侧的发射物起点逐个后移的距离（0为一字排开）")]
+    public float ParallelProBackOffset = 0.0f;
+    /// <summary>
+    /// Rebuilt on each parallel launch with one start position per projectile, from the right side
+    /// of the launch direction to the left.
+    /// </summary>
+    protected List<Vector3> DecidedParallelPosList = new List<Vector3>();  //平行发射计算后 所有生成的pro应该的 起点位置
     [Foldout("pro散布相关", false)]
     [HideInInspector] public float ProSpdReduceParam;  //只针对此散射pro的速度衰退参数
     protected Vector3 tempProSpreadToward;
@@ -519,8 +546,9 @@
 
         }
 
-        // Direction noise applies only to a single projectile; scatter has its own randomness.
-        if (IfRandomOffsetOriToward == true && ProSpreadStyle == StyleOfProSpread.SinglePro)
+        // Direction noise turns a single projectile, or a whole parallel row by one shared angle;
+        // scatter has its own randomness.
+        if (IfRandomOffsetOriToward == true && ProSpreadStyle != StyleOfProSpread.Scatter)
         {
             float OriRanOffsetAngle = Random.Range(0, OriTowardOffsetAngleRange);
             // The integer Random.Range(-1, 1) returns −1 or 0, so the sign is −1 or +1 with equal
@@ -537,6 +565,15 @@
         {
             case StyleOfProSpread.SinglePro:
                 LaunchThePro(ProOriSpawnPos, ProOriToward);
+                break;
+            case StyleOfProSpread.Parallel:  //平行发射多个pro 的情况
+                CalcuParallelSpawnPos(ProOriSpawnPos, ProOriToward);
+                // Every slot shares ProOriToward and no random slowdown follows, so the row keeps
+                // its shape in flight.
+                for (int i = 0; i < DecidedParallelPosList.Count; i++)
+                {
+                    LaunchThePro(DecidedParallelPosList[i], ProOriToward);
+                }
                 break;
             case StyleOfProSpread.Scatter:  //散射发射多个pro 的情况
                 //计算得出散射数组
@@ -608,7 +645,7 @@
 
         SpawnedPro.SetTowardVec(toward);
         // Accuracy deviation applies only to single launches; scatter directions are already
-        // spread.
+        // spread, and a parallel row would lose its shape if each projectile deviated by itself.
         if (IfDoAccuracyCheck && ProSpreadStyle == StyleOfProSpread.SinglePro)
         {
             MyAutomata.GeneralAccuracyCheck(SpawnedPro, toward);
@@ -858,6 +895,35 @@
     }
 
     /// <summary>
+    /// Lays ParallelProNum start positions across baseVec, centred on centerPos. For 3 projectiles
+    /// with spacing 0.5 the sideways offsets are −0.5, 0 and 0.5; for 4 they are −0.75, −0.25, 0.25
+    /// and 0.75. The innermost one or two always stay level with centerPos, and
+    /// ParallelProBackOffset is applied once per further step outwards.
+    /// </summary>
+    protected void CalcuParallelSpawnPos(Vector3 centerPos, Vector3 baseVec)
+    {
+        DecidedParallelPosList.Clear();
+
+        //只取平面方向并单位化，避免指定朝向的长度影响间距
+        Vector3 forwardVec = new Vector3(baseVec.x, baseVec.y, 0.0f).normalized;
+        Vector3 sideVec = new Vector3(-forwardVec.y, forwardVec.x, 0.0f);  //发射朝向的左侧方向
+
+        float middleIndex = (ParallelProNum - 1) / 2.0f;
+
+        for (int i = 0; i < ParallelProNum; i++)
+        {
+            float slotFromMiddle = i - middleIndex;
+            // Rounding down keeps the inner pair of an even row from slipping half a step back.
+            int backSteps = Mathf.FloorToInt(Mathf.Abs(slotFromMiddle));
+
+            Vector3 slotPos = centerPos + sideVec * (slotFromMiddle * ParallelProSpacing);
+            slotPos -= forwardVec * (backSteps * ParallelProBackOffset);
+
+            DecidedParallelPosList.Add(slotPos);
+        }
+    }
+
+    /// <summary>
     /// Each call draws independently: with 50% odds the speed drops by 5–12%.
     /// </summary>
     protected void RandomReduceProSpd(Projectile.BasicProjectile pro)//当前pro可能会被减速
